On the button list pages the selected button is drawn badly. Highlighting turns its frame white, but only the main and bottom labels turn blue. The top label and the right label, usually the price, stay white and vanish against the white frame.

RefreshButtons has a related problem. When the stored choice changes elsewhere and the page is refreshed, the previously highlighted frame stays white with a blue main label, so two buttons look selected. The refresh also ignores the top-text and image hooks.

Every button should always show exactly what its hooks and the stored value describe.

Selection is shown by HighlightSelection, which asks GetCurrentValue for the selected 1-based button and then changes that button in place. It sets the frame background to white and turns MainLabels and BottomLabels blue. UnHighlightSelection does the reverse for the same three views, using ButtonColor, white, and GetButtonBottomTextColor. Each button also has a top label and a right label, and nothing recolours them. The top label uses TopLabelTextColor, which defaults to Color.White. The right label is built white like the main label. On a highlighted button both become white text on a white frame. The right label is the one the code calls "usually price", so the price disappears on exactly the button the user just chose.

RefreshButtons has a second, related gap. It re-reads the main, bottom and right texts and resets only the bottom-label colour of every button, then calls HighlightSelection. It does not restore frame backgrounds or main-label colours. That matters when a subclass changes its stored value directly and then refreshes, instead of going through SelectButton, which clears the old highlight first. The old button stays white with a blue main label while the new one is highlighted too. Its bottom label even goes back to the hook colour, leaving a half-highlighted frame. RefreshButtons also skips GetButtonTopText and GetImageName, although both are hooks the subclass answers per button and may want re-read.

A concrete case: button 3 is selected and its right text is "$25". Today the frame is white, the main and bottom labels are blue, and "$25" is white on white. With the fix all four labels on button 3 are blue and the price can be read.

A second case: the stored value moves from 2 to 4 without SelectButton, and then RefreshButtons runs. Today frame 2 keeps its white background and blue main label, and frame 4 is highlighted as well. With the fix frame 2 goes back to ButtonColor(2), which is 00DDFF, with a white main label, and only frame 4 is white.

I want a single definition of what "selected" and "unselected" look like, used wherever the code paints. I am adding two small private helpers that take the 1-based button number and work on index iBtn - 1 of the parallel lists. The selected look is a white frame with the top, main, right and bottom labels all blue. The unselected look is ButtonColor(iBtn) for the frame, TopLabelTextColor for the top label, white for the main and right labels, and GetButtonBottomTextColor(iBtn) for the bottom label. These are the values the page uses when it builds the buttons.

HighlightSelection and UnHighlightSelection keep their shape, including the GetButton null check and their log messages. Only the colour assignments move into the helpers. RefreshButtons re-reads every text hook, including the top text and the image name. It sets the image visibility with the same non-empty rule as construction, repaints each button as unselected, and then calls HighlightSelection so that only the currently stored value is marked.

A smaller option would be to add the two missing label colours inside HighlightSelection and UnHighlightSelection. That would leave RefreshButtons with its own partial copy of the reset logic, and the three places would drift apart again. Another option is to have RefreshButtons call UnHighlightSelection first. That cannot work, because by the time a subclass refreshes, GetCurrentValue already reports the new value, so the old button is unknown. Resetting every button unconditionally does not depend on knowing the old value. That makes it the right approach for a refresh.

For the selected colour I use plain blue on all four labels rather than keeping TopLabelTextColor. A subclass might pick a top colour that happens to show on white, but the selected button should read as one highlighted unit, and blue is what the existing code already uses for the highlight.

Callers should see no difference beyond the intended one. The hooks keep their signatures, and SelectButton still unhighlights, stores and highlights in that order. RefreshButtons still requires DisplayComponents to have run first, as the comment on the parallel lists already states. One subclass hides HighlightSelection with its own non-virtual method and sets a frame background itself before calling UnHighlightSelection and RefreshButtons. Because the base RefreshButtons calls the base HighlightSelection, that page now also gets frames reset to ButtonColor on refresh. This is what it already does by hand for its selected button, so its behaviour should stay the same, though that still has to be checked on the page itself.

RefreshButtons now calls GetImageName and GetButtonTopText on every refresh, and it assumes GetImageName returns a non-null string. DisplayComponents already makes that assumption when it builds the image, so no new contract is introduced. If a subclass's GetButtonBottomTextColor depends on state, refresh still re-reads it, as before, now through the unselected helper. I am also updating the class header comment and adding a comment to TopLabelTextColor, because the header currently says that refresh only re-reads text hooks.

A test should build a page with a few buttons and a right text on each, then select one. It should check that the selected frame is white and that all four label colours are blue, including the right label. It should then change the stored value without SelectButton, call RefreshButtons, and check three things: the previous button's frame equals ButtonColor of its number, its main label is white, and only the new button is white. Finally it should change what GetButtonTopText and GetImageName return, refresh, and check that the top label text and the image source and visibility follow.

@@ -5,7 +5,8 @@
  * button and keeps the created views in parallel lists indexed by button number minus one. Tapping
  * a frame goes through SelectButton, which clears the old highlight, stores the choice via
  * SetValue and highlights the new one, then fires NextClicked when AutoNextOnChoice is on.
- * RefreshButtons later re-reads the text hooks into the existing views.
+ * RefreshButtons later re-reads the text and image hooks into the existing views and redraws the
+ * selection from the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         List<Label> RightLabels = new List<Label>();
         List<HtmlLabel> BottomLabels = new List<HtmlLabel>();
         String TitleImage = "";
+        /// <summary>
+        /// The top-label colour of a button that is not selected. The selected button shows all
+        /// its labels in blue on white instead.
+        /// </summary>
         public Color TopLabelTextColor = Color.White;
 
         /// <summary>
@@ -256,18 +261,24 @@
         }
 
         /// <summary>
-        /// Re-reads the text hooks for every button into the existing labels and resets the
-        /// bottom-label colours. HighlightSelection then turns the selected button's labels blue
-        /// again.
+        /// Re-reads the text and image hooks for every button into the existing views and puts
+        /// every button back into its unselected colours, so a highlight left over from a value
+        /// that changed elsewhere is cleared. HighlightSelection then marks the button for the
+        /// value stored now.
         /// </summary>
         public void RefreshButtons()
         {
             for (int i = 0; i < NButtons; i++)
             {
-                MainLabels[i].Text = GetButtonText(i + 1);
-                BottomLabels[i].Text = GetButtonBottomText(i + 1);
-                BottomLabels[i].TextColor = GetButtonBottomTextColor(i + 1);
-                RightLabels[i].Text = GetButtonRightText(i + 1);
+                int iBtn = i + 1;
+                TopLabels[i].Text = GetButtonTopText(iBtn);
+                MainLabels[i].Text = GetButtonText(iBtn);
+                BottomLabels[i].Text = GetButtonBottomText(iBtn);
+                RightLabels[i].Text = GetButtonRightText(iBtn);
+                String img = GetImageName(iBtn);
+                MainImages[i].Source = img;
+                MainImages[i].IsVisible = (img.Length > 0);
+                PaintUnselected(iBtn);
             }
             HighlightSelection();
         }
@@ -319,9 +330,7 @@
             Frame F = GetButton(iBtn);
             if (F != null)
             {
-                F.BackgroundColor = Color.White;
-                MainLabels[iBtn - 1].TextColor = Color.Blue;
-                BottomLabels[iBtn - 1].TextColor = Color.Blue;
+                PaintSelected(iBtn);
                 Logger.Log(LogLevel.Info, "Setting button select color to Blue");
             }
         }
@@ -333,14 +342,38 @@
             Frame F = GetButton(iBtn);
             if (F != null)
             {
-                // Restores the colours the button had when it was built, taken from the same
-                // hooks.
-                F.BackgroundColor = ButtonColor(iBtn);
-                MainLabels[iBtn - 1].TextColor = Color.White;
-                BottomLabels[iBtn - 1].TextColor = GetButtonBottomTextColor(iBtn);
+                PaintUnselected(iBtn);
                 Logger.Log(LogLevel.Info, "Setting button select color to " + GetButtonBottomTextColor(iBtn));
             }
 
+        }
+
+        /// <summary>
+        /// Gives button iBtn the selected look: a white frame with every label in blue, so that
+        /// none of the white labels disappears against the white background.
+        /// </summary>
+        void PaintSelected(int iBtn)
+        {
+            int i = iBtn - 1;
+            Buttons[i].BackgroundColor = Color.White;
+            TopLabels[i].TextColor = Color.Blue;
+            MainLabels[i].TextColor = Color.Blue;
+            RightLabels[i].TextColor = Color.Blue;
+            BottomLabels[i].TextColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// Restores the colours button iBtn had when it was built, taken from the same hooks and
+        /// fields that DisplayComponents reads.
+        /// </summary>
+        void PaintUnselected(int iBtn)
+        {
+            int i = iBtn - 1;
+            Buttons[i].BackgroundColor = ButtonColor(iBtn);
+            TopLabels[i].TextColor = TopLabelTextColor;
+            MainLabels[i].TextColor = Color.White;
+            RightLabels[i].TextColor = Color.White;
+            BottomLabels[i].TextColor = GetButtonBottomTextColor(iBtn);
         }
 
         public Frame GetButton(int iBtn)
